A list view column's cell template is tied to the index the header had when the template was first requested. If the header later gets a different index, the cells keep showing and editing the text of the old position. A column that becomes first never gains its check box and icon, and one that stops being first keeps them. The cells should match the header's current index, and bound views should be told when the header reports a new one. A header that temporarily has no valid index should not lose a working template.

The fault is in how `CellTemplate` decides that it has nothing to do. The getter returns `m_CellTemplate` as soon as it is non-null, and only below that check does it look at `ColumnHeader.Index`. The index therefore counts exactly once, on the first successful build, and every later read gets that same object whatever the header says by then. The comments state this openly: the template keeps the index it was built with.

That would be harmless if the index were only a label, but it is written into the markup. `string.Format` puts it in place of `{0}`, so a header at index 2 gets cells whose text binds to `[2].Text` and whose alignment binds to `Owner.ColumnHeaders[2].Alignment`. The index also chooses between two markup strings, one with the check box and icon for column 0 and a text-only one for the rest. A stale index thus gives both the wrong data and possibly the wrong layout.

Take a header that is at index 2 when its template is first read and then moves to index 1. Under the present lines the second read returns the first object, still bound to `[2].Text`, so the column shows the text that belongs to position 2 under its own heading. As the edit box shares that binding, an edit typed there goes to the wrong sub-item as well. With the new lines the read sees that 1 differs from the remembered 2, builds again, and the cells bind to `[1].Text` and `Owner.ColumnHeaders[1].Alignment`.

The second case is a header that goes from index 1 to index 0. Today it keeps the text-only markup, so the first column has neither check box nor icon, while the header that used to be first still carries both. Afterwards the move to 0 selects `ItemDataTemplateString` and the move away from 0 selects `SubItemDataTemplateString`, because the choice is made again on each build.

The smallest repair is to remember which index the cached template was made for and to compare it on every read. I want that comparison in the getter itself, not only in a change handler, because I can't be sure that every header announces its index. It may well be computed from the header's place in a collection, in which case removing a neighbour could shift it silently. A check on read is right in either case and costs at most two integer comparisons.

A check on read does not help a view that has already taken the template, though. The constructor's observer covers `Alignment`, `Text` and `Width`, and nothing there reacts to the index. I add a handler for it that raises `CellTemplate`, so a binding on that property reads it again. This goes through the same `RegisterHandler` mechanism as its neighbours. Whether the concrete header raises a change for `Index` still has to be checked; if it doesn't, the handler stays idle and the getter remains correct for the next reader.

I considered dropping the cache and parsing on each read, which would also cure the staleness. It would hand out a new template object every time, though, and a view that compares or reapplies templates would do needless work. Keeping one object for as long as the index holds preserves what callers get now in the ordinary case: repeated reads at an unchanged index return the same instance.

Another route would be to clear `m_CellTemplate` in the handler and leave the getter as it is. That depends wholly on the notification arriving, and it also throws a usable template away when the index is announced without having changed. Comparing against a stored index covers both, and the handler can use the same test to stay silent when nothing needs rebuilding.

An index below zero needs a decision. A header that has been taken out of its list probably reports something like -1, and rebuilding then would produce cells bound to `[-1].Text`, which helps nobody. So an existing template counts as current while the index is negative. If the header comes back at its old position the same object still serves, and if it comes back elsewhere the comparison with the stored index triggers the build.

The reverse order matters too: the template may be requested before the header has a position. Today that request builds from the negative index and the result stays for good. I still build in that case, so the caller gets a template as it does now, but the stored index is then -1 and the first read at a real index replaces it. I prefer this to returning null, which would change what an early reader receives.

Failure behaviour should stay as it is. The load can throw, and the `as` cast can give null. I store the template and then its index only after the build has returned, so an exception passes through as before and leaves any earlier pair consistent. A null template is never treated as current, so the next read parses again, exactly as the present comment describes.

The handler itself should not parse anything. It only decides whether the template in hand has gone out of date and announces the property if so; the parse happens when somebody reads it. If no template has been built, there is nothing stale to replace and it says nothing. During a reorder several headers may change one after another, and each view model then deals only with its own template.

For callers the surface stays the same. The list view's view model creates these objects with the form's scale and calls `ScaleColumn` on them, and neither signature moves. What a caller can notice is that `CellTemplate` may return a different object after the index has changed, and that a change notification for it may now arrive. Anything that copies the template once into a grid column, without a binding, would still need to read it again; that consumer is worth checking.

Tests should pin the contract with a fake header whose index can be set. Two reads at index 2 return the same instance; after a move to 1 the read returns another one and exactly one `CellTemplate` notification is raised. Setting -1 keeps the instance and raises nothing, and returning to the same index keeps it too. A move from 1 to 0 should yield content with a check box, and a move from 0 to 1 content without one. A last case changes the index without any notification and confirms that the next read is still right.

@@ -2,10 +2,11 @@
  * Wraps one list view column header for WPF binding: it exposes the header's text, its alignment
  * and its scaled width, and builds the cell DataTemplate for that column. A PropertyObserver set
  * up in the constructor turns changes to the header's Alignment, Text and Width into change
- * notifications for the matching properties here. The width is the header width times a scale
- * factor, which is set at construction and later through ScaleColumn. The cell template is parsed
- * from a XAML string on the first request, chosen by column index and filled in with that index,
- * and then cached.
+ * notifications for the matching properties here, and a change of its Index into one for the cell
+ * template. The width is the header width times a scale factor, which is set at construction and
+ * later through ScaleColumn. The cell template is parsed from a XAML string on request, chosen by
+ * column index and filled in with that index. It is cached together with the index and built again
+ * once the header has moved to another one.
  */
 using System;
 using System.Windows.Input;
@@ -24,9 +25,16 @@
         private double m_Scale = 1; // Scalefactor
 
         /// <summary>
-        /// Null until CellTemplate first builds it, and never reset afterwards.
+        /// Null until CellTemplate first builds it, and replaced when the header has moved to
+        /// another index since then.
         /// </summary>
         private System.Windows.DataTemplate m_CellTemplate = null;
+
+        /// <summary>
+        /// The column index that is written into the bindings of m_CellTemplate. It has no meaning
+        /// while m_CellTemplate is null.
+        /// </summary>
+        private int m_CellTemplateIndex = -1;
 
         internal IListViewColumnHeader ColumnHeader { get; }
 
@@ -53,24 +61,51 @@
         {
             get
             {
-                if (m_CellTemplate != null)
+                // The template is only good for the index in its bindings, so the header's present
+                // index is checked on every read. This also covers a header that changes its index
+                // without announcing it.
+                int index = ColumnHeader.Index;
+                if (IsCellTemplateCurrent(index))
                     return m_CellTemplate;
 
-                // Column 0 gets the template with check box and icon; other columns get the
-                // text-only one. string.Format puts the index in place of {0} and turns the
-                // doubled braces into the single braces that XAML markup extensions need. For
-                // index 2, the text binds to [2].Text and the alignment to
-                // Owner.ColumnHeaders[2].Alignment.
-                string template = (ColumnHeader.Index == 0) ? ItemDataTemplateString : SubItemDataTemplateString;
-                using (System.IO.StringReader stringReader = new System.IO.StringReader(string.Format(template, ColumnHeader.Index)))
-                {
-                    System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stringReader);
-                    // Once cached, the template keeps the index it was built with, even if
-                    // ColumnHeader.Index changes later. A null result from the as cast is not
-                    // cached, so the next read parses again.
-                    m_CellTemplate = System.Windows.Markup.XamlReader.Load(xmlReader) as System.Windows.DataTemplate;
-                    return m_CellTemplate;
-                }
+                // Both fields are set after the build has returned, so a build that throws leaves
+                // an earlier template and its index together.
+                m_CellTemplate = BuildCellTemplate(index);
+                m_CellTemplateIndex = index;
+                return m_CellTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached template can serve a header at the given index. A null
+        /// template never can, so a failed cast in BuildCellTemplate is tried again on the next
+        /// read. A negative index names no column: an existing template is kept until the header
+        /// has a real position again.
+        /// </summary>
+        private bool IsCellTemplateCurrent(int index)
+        {
+            if (m_CellTemplate == null)
+                return false;
+
+            return index < 0 || index == m_CellTemplateIndex;
+        }
+
+        /// <summary>
+        /// Parses a new cell template for the given column index. The result is null if the XAML
+        /// does not yield a DataTemplate.
+        /// </summary>
+        private System.Windows.DataTemplate BuildCellTemplate(int index)
+        {
+            // Column 0 gets the template with check box and icon; other columns get the
+            // text-only one. string.Format puts the index in place of {0} and turns the
+            // doubled braces into the single braces that XAML markup extensions need. For
+            // index 2, the text binds to [2].Text and the alignment to
+            // Owner.ColumnHeaders[2].Alignment.
+            string template = (index == 0) ? ItemDataTemplateString : SubItemDataTemplateString;
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(string.Format(template, index)))
+            {
+                System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stringReader);
+                return System.Windows.Markup.XamlReader.Load(xmlReader) as System.Windows.DataTemplate;
             }
         }
 
@@ -103,7 +138,22 @@
         }
 
         /// <summary>
-        /// Item template for column 0. It holds a three-column grid with a check box bound to
+        /// Announces CellTemplate when the cached template no longer fits the header's index. The
+        /// new template is not built here but by the next read of the property.
+        /// </summary>
+        private void OnColumnIndexChanged()
+        {
+            // Without a template there is nothing out of date that a view could be holding.
+            if (m_CellTemplate == null || IsCellTemplateCurrent(ColumnHeader.Index))
+                return;
+
+            OnPropertyChanged("CellTemplate");
+        }
+
+        /// <summary>
+        /// Item template for the header that is at index 0 when the template is built; a header
+        /// that moves to or away from index 0 changes between this and the sub-item template.
+        /// It holds a three-column grid with a check box bound to
         /// Checked and shown through Owner.CheckBoxes, an icon image, and the column's text. A
         /// TextBox over the text cell edits the same [{0}].Text, writes back on lost focus and is
         /// shown through EditModeVisibility. A trigger sets a hand cursor while the row is under
@@ -171,7 +221,8 @@
 ";
 
         /// <summary>
-        /// Sub-item template for every other column: the same text, edit box and cursor trigger as
+        /// Sub-item template for a header at any other index when the template is built: the same
+        /// text, edit box and cursor trigger as
         /// the item template, without the check box and icon.
         /// </summary>
         private string SubItemDataTemplateString { get; } = @"<DataTemplate DataType=""{{x:Type local:ListViewItemViewModel}}"" 
@@ -218,8 +269,16 @@
             ColumnHeader = columnHeader;
 
             // Each handler re-announces the matching property here, with Text mapping to
-            // HeaderText. The observer is kept in a property for the life of this view model.
+            // HeaderText. Index has no property of its own here; it decides the cell template, so
+            // its handler announces that one if it is out of date. The observer is kept in a
+            // property for the life of this view model.
             ColumnPropertyObserver = new PropertyObserver<IListViewColumnHeader>(columnHeader)
+                .RegisterHandler(
+                    item => item.Index,
+                    (item) =>
+                    {
+                        OnColumnIndexChanged();
+                    })
                 .RegisterHandler(
                     item => item.Alignment,
                     (item) =>
